Model files in the OBJ format may refer to vertices and texture coordinates by negative numbers, counting back from the most recently listed entry. Many exporters write faces this way. Today the loader accepts such files without complaint, but those corners collapse to a single point and the model is effectively invisible. These files should load with their proper shape and texture mapping, while files using ordinary positive numbers load exactly as before.

The face parser assumes every index counts up from 1. It parses sub[0] and sub[1] as integers and subtracts one, which is right for positive numbers. A negative OBJ index means something else: -1 is the newest entry listed before the face, -2 the one before that. Subtracting one from it only pushes it further below zero. Nothing throws, because int.Parse accepts the sign and Emit is documented to emit zero for out-of-range indices. The failure is therefore silent: a face is produced, but all its corners sit at the origin.

Take a face line "f -4 -3 -2 -1" that follows four positions. The present lines give vi values of -5, -4, -3 and -2, all out of range. Counting from the list size, they become 0, 1, 2 and 3, the four corners intended. For a token "-1/-1" after eight positions and six UVs, the present result is -2 for both; the new one is 7 for the position and 5 for the UV. A positive token such as "3/2" gives 2 and 1 either way.

The count has to be the one that holds when the face line is reached, not the total at the end of the file, since exporters often write a block of vertices, its faces, then the next block. Resolving inside the face branch with srcVerts.Count and srcUVs.Count gives that directly, provided the lists are filled in file order, as they probably are and as I still have to check. Storing raw numbers and fixing them after the read would mean remembering the counts for every face. Positions and UVs need separate counts because the two lists can differ in length, so one small helper taking the token and the relevant count serves both and keeps the rule in one place.

Bad input should keep its present treatment. Index 0 is not valid in OBJ and gives -1 today; treating only numbers below zero as relative keeps that. A reference reaching too far back, such as -9 with four entries, gives -5, which is still negative and so still falls under the out-of-range rule. An absent UV keeps its explicit -1, so tokens like "v" and "v//vn" are unaffected. A non-numeric token still throws from int.Parse just as it does now. The comment above the token parsing says indices start at 1 and are simply shifted, which would no longer be the whole story, so it changes too.

A test should load one quad written twice, once with positive and once with negative indices, and expect identical vertices and UVs. A second file with two vertex blocks, each followed by its own faces, would pin down that the count is taken at the face line. I would also cover different numbers of positions and UVs, index 0, and a reference past the start of the list. Game code passes Load a model path with a matching texture path, and that call needs no change.

@@ -82,7 +82,8 @@
                 {
                     // Each face token is "v", "v/vt", "v//vn" or "v/vt/vn". sub[0] is the position
                     // index and sub[1], when present and non-empty, is the UV index. OBJ indices
-                    // start at 1, so both are shifted to zero-based.
+                    // start at 1, or count back from the newest entry when negative. ResolveIndex
+                    // turns both forms into zero-based indices.
                     string[] p  = L.Split(split1);
                     var vIdx    = new List<int>();
                     var vtIdx   = new List<int>();
@@ -90,11 +91,12 @@
                     {
                         if (p[i].Length == 0) continue;
                         string[] sub = p[i].Split(split2);
-                        int vi  = int.Parse(sub[0], CultureInfo.InvariantCulture) - 1;
+                        // Positions and UVs are counted separately, each as of this face line.
+                        int vi  = ResolveIndex(sub[0], srcVerts.Count);
                         // For "v//vn" tokens sub[1] is empty, so the UV index becomes -1 and Emit
                         // writes a zero UV for that corner.
                         int vti = (sub.Length > 1 && sub[1].Length > 0)
-                                  ? int.Parse(sub[1], CultureInfo.InvariantCulture) - 1
+                                  ? ResolveIndex(sub[1], srcUVs.Count)
                                   : -1;
                         vIdx.Add(vi);
                         vtIdx.Add(vti);
@@ -539,6 +541,20 @@
         return arr;
     }
 
+    /// <summary>
+    /// Converts one OBJ index token to a zero-based index into a list that holds count entries so
+    /// far. Positive indices count from 1 at the start of the file. Negative indices count back
+    /// from the newest entry, so with 8 entries "-1" gives 7 and "-8" gives 0. Index 0 and
+    /// references past the start of the list give a negative result, which Emit treats as out of
+    /// range. A non-numeric token throws.
+    /// </summary>
+    private static int ResolveIndex(string token, int count)
+    {
+        int n = int.Parse(token, CultureInfo.InvariantCulture);
+        if (n < 0) return count + n;
+        return n - 1;
+    }
+
     // Emit one face corner: append its position and UV to the output arrays and its
     // index to the triangle list. Out-of-range indices emit zero.
     private static void Emit(int vi, int ti,
